Collecting the stored files of forms returns nothing when no assets are supplied, even if the forms hold files. Assets only contribute metadata here, so a caller should be able to ask for those files anyway, with null metadata. Existing calls must keep their current result.

GetFormFilesInternalName returns null as soon as assets is null or empty, before it looks at a single form. Yet the assets are not what holds the files: for the diagram query they are only searched for metadata by the form's asset id, and a form with no matching asset simply gets null metadata. So the guard is stricter than the work behind it needs. A caller that has forms but no assets to hand loses every file reference.

Take one form whose Asset.Id is "a1" and whose diagram has the internal name "d1.pdf". With an assets array holding only "a2", the method passes the guard and creates an entry for "d1.pdf" with null metadata. With an empty array, the same form gives null today. The new opt-in makes the second case behave like the first, with one entry for "d1.pdf" and null metadata. Without the opt-in, the empty array still gives null.

I could drop the asset guard altogether, but the method is called with two arguments from several synchronization paths, and some of them probably treat null as nothing to send. An optional parameter that defaults to false keeps those calls compiling and returning what they do now. Asking callers to pass a dummy asset to get past the guard would work by accident and read badly. The check on forms stays unconditional, because without forms there is nothing to collect.

Once the guard can be skipped, a null assets array would reach FirstOrDefault and throw, so I replace null with an empty array before the first query. The queries then need no change of their own. The comments on the guard and on the metadata lookup have to mention the new case. Tests should pin down null and empty assets with the option on, each giving entries with null metadata, the same two inputs with it off giving null, and null forms giving null either way.

@@ -29,13 +29,16 @@
     /// <summary>
     /// Builds the list in a fixed order: form diagrams, form attachments, field attachments,
     /// signature fields, then field diagrams. Nothing is deduplicated, so an internal name
-    /// referenced twice yields two entries.
-    /// </summary>
-    private FileVersion[] GetFormFilesInternalName(Asset[] assets, Form[] forms)
-    {
-        // Either input missing gives null rather than an empty array, so forms that hold files but
-        // come with no assets still produce null.
-        if (assets == null || !assets.Any())
+    /// referenced twice yields two entries. Assets only supply metadata: with
+    /// <paramref name="allowMissingAssets"/> set, forms that come with no assets still yield their
+    /// files, each with null metadata.
+    /// </summary>
+    private FileVersion[] GetFormFilesInternalName(Asset[] assets, Form[] forms, bool allowMissingAssets = false)
+    {
+        // By default either input missing gives null rather than an empty array, so forms that hold
+        // files but come with no assets produce null. allowMissingAssets lifts this for assets only;
+        // missing forms always give null.
+        if (!allowMissingAssets && (assets == null || !assets.Any()))
         {
             return null;
         }
@@ -47,8 +50,11 @@
 
         var files = new List<FileVersion>();
 
-        // Asset metadata is looked up by the form's asset id; if no asset matches, or the form
-        // has no Asset, the metadata passed is null.
+        // Null assets get this far only with allowMissingAssets; the lookups below need a sequence.
+        assets ??= Array.Empty<Asset>();
+
+        // Asset metadata is looked up by the form's asset id; if no asset matches, the form has no
+        // Asset, or there are no assets at all, the metadata passed is null.
         var formDiagrams = forms
             .Where(x => x.Diagram != null && !string.IsNullOrEmpty(x.Diagram.InternalName))
             .Select(x => FileVersion.CreateNew(
